While a link is being drawn, the preview line shows whether the link is valid only by its colour, blue or dark red. Users who cannot easily separate those colours, or who work on a poor display, cannot tell whether releasing the mouse would make a link. The preview should also show validity by shape at the end point, with clearly different marks for valid and invalid. The mark must follow the end point, must not take mouse input from the elements below, and should stay out of sight while the line is still very short.

The preview is a single SequenceLinkLine child of the adorner. ArrangeOverride copies the end points onto it and sets its Stroke to Brushes.Blue when IsValidLink is true and Brushes.DarkRed otherwise. That brush is the only thing that separates the two states, because the IsValidLink setter also clears the dash pattern whichever way the value changes. Somebody who cannot distinguish a thin blue line from a thin dark red one gets no answer at all from the preview.

The remedy is a second cue that does not depend on colour. The most useful place for it is EndPoint, since that is probably where the pointer is and where the user is looking. I want a filled disc for a valid link and a cross for an invalid one. These two silhouettes stay distinct at a small size and in greyscale, and a cross already reads as "not allowed".

The code itself suggests a cheaper option, which is to use StrokeDashArray and dash the invalid line. I decide against it. The setter deliberately clears the dash pattern on every validity change, so I would be reversing an existing decision. A dashed line is also hard to recognise when the line is short, and many diagram tools use dashes to mean something else. A mark at the end leaves the line as it is.

The other option is to override OnRender and draw the mark in the adorner's own drawing. The trouble there is hit testing. The line is created with IsHitTestVisible set to false so that mouse events during the drag reach the elements under the pointer. Anything the adorner renders for itself would take part in hit testing, exactly where the pointer is. A separate Path child with IsHitTestVisible set to false follows the pattern the line already uses and avoids that problem.

A second visual child means that VisualChildrenCount has to return 2 and GetVisualChild has to answer index 1. Index 0 keeps returning the line, and any other index, such as -1 or 2, still throws ArgumentOutOfRangeException. WPF draws children in index order, so the mark sits on top of the line's end. In the constructor I assign endMarker before either AddVisualChild call, so the reported count never refers to a field that is still null.

For the geometry I use a 12 by 12 square with a padding of 2. The disc has its centre at (6, 6) and a radius of 4, and the cross runs between 2 and 10 on both axes. The mark takes its stroke thickness from the line, which is 2, so the stroke reaches 1 unit beyond the disc's edge, to a radius of 5. It therefore stays inside the square. This matters because WPF clips a child whose desired size is larger than the rectangle it is arranged in, and a shape drawn right up to the border would lose part of its outline.

Both geometries can be static, because they depend only on constants and are positioned by the rectangle passed to Arrange. I freeze them so that every adorner can share them, even if adorners live on different dispatcher threads. The alternative is to build a geometry at the end point's coordinates on each arrange, but that creates new objects on every mouse move for no benefit.

Take StartPoint (10, 10), EndPoint (110, 60) and IsValidLink true. Today this gives a blue line and nothing else. With the mark, the line is unchanged and the marker is arranged at (104, 54) with size 12 by 12, which puts the disc's centre at exactly (110, 60). If IsValidLink becomes false, the line turns dark red as it does now, and a cross with corners from (106, 56) to (114, 64) replaces the disc.

The start of a drag needs care. If both points are equal, the line has no length, yet a mark would still appear, and before any point is set it would sit at (0, 0). I therefore hide the mark while the distance between the points is less than MarkerSize. With StartPoint (10, 10) and EndPoint (15, 10) the distance is 5, so only the line shows, as it does today. At a distance of exactly 12 the mark is visible.

I use Visibility.Hidden for this and not Collapsed. The decision is made during the adorner's arrange, and moving a child into or out of Collapsed tells its parent that the desired size has changed, which would request another layout pass from inside the current one. Hidden only suppresses rendering. The first time the mark could be drawn, ArrangeOverride has already set its visibility, so the constructor needs no initial value.

The mark copies its brush from path.Stroke immediately after ArrangeOverride sets it, so the colour rule stays in one place and the two children cannot disagree. Fill uses the same brush. The cross consists of two LineGeometry objects without any area, so the fill only affects the disc. No new update path is needed either, because the IsValidLink setter already calls UpdateAdorner and the mark is refreshed in the same arrange as the line. The class description and the comment in that setter speak only of a line and a colour, so they have to mention the mark too.

One thing still has to be checked by eye: whether SequenceLinkLine draws any decoration of its own at its end. If it does, the mark would cover it during the preview, which is probably acceptable, but MarkerSize might then need adjusting. The public properties keep their names and types, so code that drives the adorner does not have to change, although it gets the mark without asking for it.

A test on an STA thread should arrange the adorner and read its children through VisualTreeHelper. It should check that there are two children, that the second is not hit-test visible, that its Data differs between valid and invalid while its Stroke equals the line's, and that its offset is the end point minus 6 on both axes. It should also cover the threshold, with the mark hidden at a distance of 5 and visible at 12. Setting IsValidLink without moving either point is worth its own case, since that is when the shape must change in place.

@@ -1,13 +1,16 @@
 /*
  * Draws a straight line between two points over an adorned element as a preview while a link is
- * drawn, blue when IsValidLink is true and dark red otherwise. Setting StartPoint, EndPoint or
+ * drawn, blue when IsValidLink is true and dark red otherwise. A marker at EndPoint repeats the
+ * validity as a shape, a filled disc for a valid link and a cross for an invalid one, so the two
+ * states can be told apart without relying on colour. Setting StartPoint, EndPoint or
  * IsValidLink to a new value asks the owning AdornerLayer to update, so WPF arranges the adorner
- * again and ArrangeOverride copies the stored points and colour onto the single line child.
+ * again and ArrangeOverride brings the line and the marker up to date.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Cognex.Designer.Sequences.IDE.Internal.Adorners
 {
@@ -17,7 +20,20 @@
 
     public class DrawLinkAdorner : Adorner
     {
+        // Side length of the square that holds the end marker.
+        private const double MarkerSize = 12;
+
+        // Space between the marker geometry and the edge of its square. It leaves room for the
+        // stroke, which would be clipped otherwise.
+        private const double MarkerPadding = 2;
+
+        private static readonly Geometry ValidMarkerGeometry = CreateValidMarkerGeometry();
+
+        private static readonly Geometry InvalidMarkerGeometry = CreateInvalidMarkerGeometry();
+
         private readonly SequenceLinkLine path;
+
+        private readonly Path endMarker;
 
         private Point endPoint;
 
@@ -31,10 +47,16 @@
             // the pointer rather than the preview.
             this.path = new SequenceLinkLine() { IsHitTestVisible = false };
             this.path.StrokeThickness = 2;
+
+            // The marker lies at the end of the drag, so it has to ignore hit tests as well.
+            this.endMarker = new Path() { IsHitTestVisible = false };
+            this.endMarker.StrokeThickness = this.path.StrokeThickness;
+
             this.AddVisualChild(this.path);
+            this.AddVisualChild(this.endMarker);
         }
 
-        protected override int VisualChildrenCount => 1;
+        protected override int VisualChildrenCount => 2;
 
         public Point EndPoint
         {
@@ -83,7 +105,7 @@
                 {
                     this.isValidLink = value;
                     // Any dash pattern is removed whenever validity changes; the matching colour
-                    // is applied later in ArrangeOverride.
+                    // and marker shape are applied later in ArrangeOverride.
                     this.path.StrokeDashArray.Clear();
                     this.UpdateAdorner();
                 }
@@ -92,6 +114,12 @@
 
         protected override Visual GetVisualChild(int index)
         {
+            // Children are drawn in index order, so the marker covers the end of the line.
+            if (index == 1)
+            {
+                return this.endMarker;
+            }
+
             if (index != 0)
             {
                 throw new ArgumentOutOfRangeException();
@@ -108,6 +136,7 @@
             this.path.Y2 = this.endPoint.Y;
 
             this.path.Stroke = IsValidLink ? Brushes.Blue : Brushes.DarkRed;
+            this.ArrangeEndMarker();
 
             // The line is arranged over the whole adorner area, so its endpoints stay in the
             // adorned element's coordinates.
@@ -126,5 +155,45 @@
                 layer.Update(this.AdornedElement);
             }
         }
+
+        private void ArrangeEndMarker()
+        {
+            // A line shorter than the marker would disappear under it. Hidden is used instead of
+            // Collapsed because it does not request another layout pass during this one.
+            var length = (this.endPoint - this.startPoint).Length;
+            this.endMarker.Visibility = length < MarkerSize ? Visibility.Hidden : Visibility.Visible;
+
+            // The cross has no area, so the fill only shows on the disc.
+            this.endMarker.Data = this.isValidLink ? ValidMarkerGeometry : InvalidMarkerGeometry;
+            this.endMarker.Stroke = this.path.Stroke;
+            this.endMarker.Fill = this.path.Stroke;
+
+            var left = this.endPoint.X - (MarkerSize / 2);
+            var top = this.endPoint.Y - (MarkerSize / 2);
+            this.endMarker.Arrange(new Rect(left, top, MarkerSize, MarkerSize));
+        }
+
+        private static Geometry CreateValidMarkerGeometry()
+        {
+            var center = new Point(MarkerSize / 2, MarkerSize / 2);
+            var radius = (MarkerSize / 2) - MarkerPadding;
+
+            // Frozen geometries can be shared by all adorners, whatever thread they belong to.
+            var disc = new EllipseGeometry(center, radius, radius);
+            disc.Freeze();
+            return disc;
+        }
+
+        private static Geometry CreateInvalidMarkerGeometry()
+        {
+            var near = MarkerPadding;
+            var far = MarkerSize - MarkerPadding;
+
+            var cross = new GeometryGroup();
+            cross.Children.Add(new LineGeometry(new Point(near, near), new Point(far, far)));
+            cross.Children.Add(new LineGeometry(new Point(near, far), new Point(far, near)));
+            cross.Freeze();
+            return cross;
+        }
     }
 }
